When a UV sheet is read, a tagString such as "map:12" only yields the number 12; the "map" part is thrown away. Two areas tagged "map:12" and "flag:12" therefore look identical to callers, and "map:x" cannot be told apart from "map:0". We want an area to keep the name in its tag and to say whether a real number came with it. It should also be possible to find an area's position by name and number, and to get just the areas of one name, from loaded areas or by file name. Existing tag numbers must not change.

The tagString branch treats the field as a carrier for a number and nothing else. It sets tagID to -1, trims the text, splits it on the colon, and if there are exactly two portions it parses the second one. The first portion sits in stringPortions[0] and is never read, so once the loop moves on, the name is gone and no caller can get it back without going to the XML again.

That loss shows up in two ways. Areas from different families that share a number become indistinguishable: "map:12" and "flag:12" both leave TagID at 12. And a failed parse is hidden, because Int16.TryParse writes 0 to its out argument and the return value is dropped, so "map:x" ends with TagID 0, exactly like "map:0".

The TagID results themselves have to stay as they are, including the odd one. SpriteMaterialHelper counts and collects every area whose TagID is not -1, so turning "map:x" from 0 into -1 would change how many tagged areas it finds. I would rather report the missing number beside TagID than reinterpret TagID, and leave any caller that wants the stricter view to ask for it.

So the area gains two more pieces of tag state: a TagName string and a HasTagNumber flag. The name starts as an empty string, not null, so an area that never had a tagString, including those SpriteWrapper builds by hand with new UVArea(), gives a harmless value. The flag starts false for the same reason.

The parsing rule for the name follows the rule already in place for the number. Only a value with exactly one colon is split, and then the trimmed first portion is the name. Anything else is all name: "map" gives "map", and "a:b:c" gives "a:b:c" with TagID still -1. I considered cutting at the first colon in every case, but that would quietly discard the rest of a value the present code already declines to interpret, and keeping the whole text loses nothing.

Taking "map:12" through both versions: today tagID goes to -1, the split gives "map" and "12", and TagID becomes 12 with no trace of "map". Afterwards TagID is still 12, TagName is "map" and HasTagNumber is true. For "map:x", today's outcome is TagID 0 and nothing else. Afterwards TagID is still 0, TagName is "map" and HasTagNumber is false, which finally separates it from "map:0". A number too large for a short, such as "map:40000", behaves like "map:x", since the parse fails in the same way.

The flag needs one more condition than the success of the parse. The TagID getter turns a stored -2 into -1, and -1 is what a tag without a number leaves behind. A value of "map:-2" parses successfully and yet reads back as -1, and "map:-1" reads as -1 directly. If HasTagNumber were simply the parse result, it would claim a number while TagID said there was none. Combining it with TagID != -1 keeps the two properties in agreement. Other negatives such as "map:-5" still count, because TagID already passes them through.

If one area holds more than one tagString, the present code resets tagID at the start of each, so the last field decides. The name and the flag are reset at the same point. Otherwise a later empty tagString could leave TagID at -1 with the name of the earlier one still attached.

With the name kept, the comparison belongs on the area itself. MatchesTag requires a real number, the same name and the same TagID, so asking for "map" and 0 does not pick up "map:x". Names are compared exactly, case included. I see no reason in this code to be more lenient with tag names, and a loose comparison could merge families that a sheet keeps apart.

For finding a single area I return its position, not the object. SpriteMaterialHelper stores the index of each tagged area, so a position fits the way the program already refers to areas, and the object is one array access away. When the same tag appears twice, the first in array order wins, and -1 means no match, which is the usual convention for an index search.

For a whole family, getUVsWithTagName walks an array and returns the areas with that name in the same order, numbered or not. It collects into a List because the count is not known beforehand, which is why the generic collections namespace is needed. The same areas come back, not copies, so anything set on them during loading, such as DownsizeFactor, comes along. An empty name selects the areas without a tag name, and a name nobody uses gives an empty array.

There is also a form that takes a file name. It sits next to the existing file-name overload and calls it, so fetching from the DX assets path stays in one place. I avoid adding another getUVsFromFile overload with a string as second argument, because a literal null in that position would then be ambiguous with the TextAsset overload, and the different name also says that the result is a subset. It reads the sheet anew on each call, so code that already holds the areas should use the array form.

The surrounding try and catch stays, even though TryParse reports failure by its return value. Removing it would be a tidy-up unrelated to tag names. A bad number still produces no warning, since the new flag gives callers the information and extra log output is not part of what is wanted.

Tests should pin the triple of TagID, TagName and HasTagNumber for "map:12", "map", "map:x", "map:0", "map:-2", "a:b:c", " map : 12 ", an empty tagString and no tagString at all. A sheet with "flag:12" before "map:12" should show that the search for "map" and 12 returns 1, not 0, and that a search for "map" and 13 returns -1. A third area tagged plain "map" should appear in the family result after "map:12", and a search with an unknown name should give an array of length zero.

@@ -2,13 +2,16 @@
  * Turns the XML text of a UV sheet into an array of UVArea objects, one for each UVAreaList
  * element in document order. Each child element is matched by exact name and parsed into the
  * matching field. Unknown names and values that fail to parse are logged, and the field is left at
- * 0. When AssetMemoryHelper has texture downsizing on and the file name without its .uv extension
+ * 0. A tagString such as "map:12" is kept as a tag name and a tag number; a bad number there is not
+ * logged but shows in HasTagNumber. Areas can be looked up by tag name, alone or with the number.
+ * When AssetMemoryHelper has texture downsizing on and the file name without its .uv extension
  * is a DX asset, every area in that file gets a DownsizeFactor of 2. The file-name overload
  * fetches the text through AssetLoader.instance from the DXAssets path and hands it to the
  * TextAsset overload. The implicit conversion turns the TU/TV corners into a Unity Rect.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Kingdoms.Unity.Helper;
 using Kingdoms;
@@ -54,6 +57,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the tagString before its colon, or the whole trimmed text when it does not
+		/// have exactly one colon. "map:12" and "map" both give "map". Empty when there was no
+		/// tagString.
+		/// </summary>
+		string tagName = string.Empty;
+		public string TagName
+		{
+			get
+			{
+				return tagName;
+			}
+		}
+
+		/// <summary>
+		/// True only when the tagString held a number that could be read. This tells "map:0" from
+		/// "map:x", which both have a TagID of 0. A TagID of -1 always counts as no number.
+		/// </summary>
+		bool hasTagNumber = false;
+		public bool HasTagNumber
+		{
+			get
+			{
+				return hasTagNumber && TagID != -1;
+			}
+		}
+
 
 		/// <summary>
 		/// V is flipped so the rect's origin is at the bottom. For example, TU1 0.25, TU2 0.5, TV1
@@ -67,6 +97,15 @@
 			return new Rect(obj.TU1, 1 - obj.TV2, width, height);
 		}
 
+		/// <summary>
+		/// Whether this area was tagged with exactly this name and number. The name is compared
+		/// case-sensitively, and an area without a readable number never matches.
+		/// </summary>
+		public bool MatchesTag(string name, short number)
+		{
+			return HasTagNumber && tagName == name && TagID == number;
+		}
+
 		public UVArea()
 		{
 		}
@@ -76,6 +115,17 @@
 		{
             TextAsset Text = AssetLoader.instance.fetchUV(AssetPaths.DXAssets, filename);
             return getUVsFromFile(filename, Text);
+        }
+
+        /// <summary>
+        /// Reads the file and returns only the areas with the given tag name, in document order.
+        /// The file is read again on each call, so use the array overload for areas that are
+        /// already loaded.
+        /// </summary>
+        public static UVArea[] getUVsWithTagName(string filename, string tagName)
+        {
+            UVArea[] areas = getUVsFromFile(filename);
+            return getUVsWithTagName(areas, tagName);
         }
 
         /// <summary>
@@ -106,19 +156,27 @@
                     string fieldValue = UvField.InnerText;
                     if (UvField.Name == "tagString" && UvField.InnerText != null)
                     {
+                        // All three are reset together, so the last tagString of an area decides.
                         Current.tagID = -1;
+                        Current.tagName = string.Empty;
+                        Current.hasTagNumber = false;
                         if (fieldValue != null && fieldValue.Length > 0)
                         {
-                            // Only a value with exactly one colon sets a number. "map:12" gives 12
-                            // and "map" stays -1. "map:x" gives 0, because a failed Int16.TryParse
-                            // writes 0 to its out argument.
-                            string[] stringPortions = fieldValue.Trim().Split(":".ToCharArray());
+                            // Only a value with exactly one colon is split into name and number.
+                            // "map:12" gives "map" and 12. "map" and "a:b:c" are all name, and the
+                            // number stays -1. "map:x" gives "map" and 0, because a failed
+                            // Int16.TryParse writes 0 to its out argument; hasTagNumber is false
+                            // in that case.
+                            string tagText = fieldValue.Trim();
+                            Current.tagName = tagText;
+                            string[] stringPortions = tagText.Split(":".ToCharArray());
                             if (stringPortions.Length == 2)
                             {
+                                Current.tagName = stringPortions[0].Trim();
                                 // for the map tags...
                                 try
                                 {
-                                    Int16.TryParse(stringPortions[1].Trim(), out Current.tagID);
+                                    Current.hasTagNumber = Int16.TryParse(stringPortions[1].Trim(), out Current.tagID);
                                 }
                                 catch (Exception e)
                                 {
@@ -246,5 +304,40 @@
             }
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Position in the array of the first area tagged with this name and number, or -1 when
+        /// there is none. For example, "map" and 12 find the area whose tagString is "map:12", but
+        /// not one tagged "flag:12".
+        /// </summary>
+        public static int indexOfTag(UVArea[] areas, string tagName, short tagNumber)
+        {
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].MatchesTag(tagName, tagNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The areas with the given tag name, in the order of the array and whether or not they
+        /// have a number. An empty name picks the areas without a tag name. The result is an empty
+        /// array when nothing matches.
+        /// </summary>
+        public static UVArea[] getUVsWithTagName(UVArea[] areas, string tagName)
+        {
+            List<UVArea> matches = new List<UVArea>();
+            foreach (UVArea area in areas)
+            {
+                if (area.TagName == tagName)
+                {
+                    matches.Add(area);
+                }
+            }
+            return matches.ToArray();
+        }
 	}
 }
